Double-clicking in the editor selects a word and a following drag grows the selection word by word, but there is no quick way to select a whole line with the mouse. A third press right after a double click either does nothing, because it is swallowed, or collapses the word selection at the pointer, depending on whether the mouse twitched in between. A third quick press near the double click should select the entire line under the pointer. Dragging after it should grow the selection by whole lines, just as a drag after a double click grows it by whole words.

Today the mouse handling knows two kinds of press. A plain press places the caret, extends with Shift, or arms a text drag. A press with e.Clicks == 2 that lies within SystemInformation.DoubleClickSize of _clickPt runs _SelectWordAtPoint. That method stores the word bounds in _aNew/_oPoint, and MouseDown then returns before they are reset. _AreaCreation later reads them and grows the selection by whole words while MouseState.Mode is 2.

What happens on a third quick press is an accident of the existing flags. Artboard_DoubleClick sets _fDoubleClick, and the next MouseDown returns early and clears it. Any mouse move outside drag mode, unless MouseState.Mode is 1, also clears the flag in _CaretLocate. So if the mouse stays perfectly still, the third press is silently eaten. If it moves by a pixel, the third press arrives with Clicks == 1 and lands inside the active word selection. That arms _fTextDrag, and the following Click collapses the selection at the pointer. Neither result is useful, and the user cannot predict which one they get.

The platform gives no help here. MouseEventArgs.Clicks only distinguishes a single press from a double one, so a third press has to be recognised by the control itself. I record where and when the word-selecting press happened. I keep the point in a field initialised to MouseUnknown and the time as Environment.TickCount. A later left press counts as a line press when it falls within SystemInformation.DoubleClickSize of that point and no more than SystemInformation.DoubleClickTime milliseconds after it. These are the same system limits that the double-click test already relies on for distance. Environment.TickCount wraps, so I take the difference unchecked. A negative gap is treated as stale rather than as an instant press. The file wraps its intentional arithmetic in checked(), so writing unchecked explicitly documents that the wrap is expected.

The check has to run near the top of MouseDown, after the _fDragMode guard but before the _fDoubleClick swallow. Otherwise the still-mouse case would never reach it. When it matches, it clears _fDoubleClick and forgets the recorded point, so a fourth press is not taken as another line press. If the press is inside the painter, it also sets _fCreateRect and Mode 2 exactly as the normal inside-painter path does, records _clickPt and _mouseDownPt, and disarms _fTextDrag. Disarming _fTextDrag matters. The press lands inside the word selection, and a move with _fTextDrag set would start DoDragDrop instead of extending by lines. Then it selects the line and focuses the control.

The line selection itself mirrors _SelectWordAtPoint rather than reusing it. I map the pointer through PositionAt, ClampPosition and Register, the same chain _AreaCreation uses, instead of trusting the caret. After the double click the caret sits on the word's right bound, which is on the right line but conceptually the wrong source. The line bounds come from the document's own LineInfo: GetOffset() for the start and GetOffset() + GetLength() for the end. That is the same span _FindFirstEqualChar and _FindTROfWord treat as "the line". I put the two lookups in small helpers next to the word-bound helpers. As in the word case, the caret moves to the right bound, ExtendTo creates the range, and the first range is forced to the exact bounds with the anchor on the left one. The method then redraws and refreshes.

Growing by lines during a drag needs no new machinery. The word-extension block in _AreaCreation already does the right thing structurally. It keeps the span while the pointer is inside it, moves the start to a left bound when the pointer is before it, and moves the end to a right bound otherwise. I add a flag that says whether _aNew/_oPoint currently hold a line. In the two recomputing branches, that flag picks the line helpers instead of _FindTLOfWord/_FindTROfWord. A separate mode value for MouseState.Mode would be the other obvious option. However, Mode is shared with the selection object and Mode 1 already has its own meaning, so I do not want to invent a value other code might misread.

The flag must not leak into word drags. I clear it just before _SelectWordAtPoint on the double-click path. I also clear it, along with the recorded word-press point, in the ordinary press path where _aNew/_oPoint are reset to Empty. After a triple press, a plain click therefore returns everything to caret behaviour.

Here is an example. Take a line at offset 0 with length 7 holding "foo bar", and a second line at offset 8 with length 3. Double-clicking on "bar" at offset 5 selects 4..7, as today. A third press at the same spot within the double-click time currently yields nothing if the mouse is still, or a collapsed caret at 5 after the Click if it moved. With the new behaviour, the selection becomes 0..7 with the caret at 7. If the user then drags down to offset 9, loc is after StartCp and not before EndCp. The end branch uses the line end for offset 9, 8 + 3 = 11, so the selection becomes 0..11. Dragging back onto the first line keeps 0..7, because the pointer is inside the stored span.

There are a few edge cases. A third press that comes too late still reaches the old code. If _fDoubleClick is still set it is swallowed as before; otherwise it is a normal single press. A press that is fast but too far away also falls through unchanged. On an empty line the start and end are equal. ExtendTo then gets an empty span and the range count check simply skips forcing bounds, as in the word method. A fourth press that arrives as Clicks == 2 goes down the normal double-click path against the _clickPt stored by the line press and selects a word again. I find that acceptable, and it matches how many editors cycle.

Some comments become false and need mending. The header must mention the third press. The _fDoubleClick summary must note that a line-selecting press is not swallowed. The _aNew/_oPoint summary must say they can hold a line. The _AreaCreation comment must explain that the same extension works by lines.

A test should pin down the following. Double click followed by a still third press within the time selects the full line. The same with a one-pixel move in between also selects the line, rather than collapsing. A third press after DoubleClickTime behaves as before. A drag after a line press snaps both ends to line bounds, while a drag after a plain double click still snaps to word bounds. A plain press after a line press clears the line mode.

@@ -6,7 +6,8 @@
  * the pointer has moved far enough, starts DoDragDrop. The handlers share state through the
  * selection's MouseState.Mode (0 after MouseUp, 2 during a click-drag, 1 for the line-based path)
  * and through the fields below, and word bounds kept in _aNew/_oPoint let a later drag grow the
- * selection by whole words.
+ * selection by whole words. A further left press soon after a double click and close to it
+ * selects the whole line instead, and a drag that follows grows the selection by whole lines.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     private EditContext _artboard;
     private MouseButtons _mouseButton;
     /// <summary>
-    /// Set by DoubleClick so the next MouseDown returns without acting; that MouseDown clears it,
-    /// and so does any mouse move outside drag mode.
+    /// Set by DoubleClick so the next MouseDown returns without acting, unless that press selects
+    /// a line; that MouseDown clears it, and so does any mouse move outside drag mode.
     /// </summary>
     private bool _fDoubleClick = false;
     /// <summary>
@@ -51,10 +52,22 @@
     /// </summary>
     private bool _fDragMode = false;
     /// <summary>
-    /// _aNew and _oPoint hold the span chosen by a double click, or Empty after any other press.
+    /// _aNew and _oPoint hold the span chosen by a double click or by a line-selecting press, or
+    /// Empty after any other press.
     /// </summary>
     private TextPosition _aNew = TextPosition.Empty;
     private TextPosition _oPoint = TextPosition.Empty;
+    /// <summary>
+    /// True when _aNew/_oPoint hold a whole line, so a later drag grows the selection by lines
+    /// rather than by words.
+    /// </summary>
+    private bool _fLineSpan = false;
+    /// <summary>
+    /// Where and when (Environment.TickCount) the last word-selecting press landed. A left press
+    /// within SystemInformation.DoubleClickTime and DoubleClickSize of it selects the whole line.
+    /// </summary>
+    private Point _wordClickPt = MouseUnknown;
+    private int _wordClickTick = 0;
 
     public GridInteraction( EditContext artboard ) {
         _artboard = artboard;
@@ -304,6 +317,73 @@
         return col;
     }
 
+    /// <summary>
+    /// Start offset of the line holding col.
+    /// </summary>
+    int _FindLineStart( IDocument Text, int col ) {
+        LineInfo curTileRun = Text.GetLine( Text.GetLineIndex( col ) );
+        return curTileRun.GetOffset();
+    }
+
+    /// <summary>
+    /// End offset of the line holding col, the same line end the word searches stop at.
+    /// </summary>
+    int _FindLineEnd( IDocument Text, int col ) {
+        LineInfo curTileRun = Text.GetLine( Text.GetLineIndex( col ) );
+        return checked( curTileRun.GetOffset() + curTileRun.GetLength() );
+    }
+
+    /// <summary>
+    /// True when pt lies within SystemInformation.DoubleClickSize of the last word-selecting press
+    /// and no more than SystemInformation.DoubleClickTime milliseconds have passed since it.
+    /// </summary>
+    bool _IsLinePress( Point pt ) {
+        if( _wordClickPt == MouseUnknown )
+            return false;
+        // TickCount wraps, so the difference is taken unchecked; a negative gap counts as stale.
+        int elapsed = unchecked( Environment.TickCount - _wordClickTick );
+        if( elapsed < 0 || elapsed > SystemInformation.DoubleClickTime )
+            return false;
+        return Math.Abs( _wordClickPt.X - pt.X ) <= SystemInformation.DoubleClickSize.Width
+            && Math.Abs( _wordClickPt.Y - pt.Y ) <= SystemInformation.DoubleClickSize.Height;
+    }
+
+    /// <summary>
+    /// Selects the whole line under the pointer and stores its bounds in _aNew/_oPoint, so a
+    /// later drag grows the selection by whole lines.
+    /// </summary>
+    void _SelectLineAtPoint() {
+        Point thisPt = _artboard.PointerLocation;
+
+        Rectangle rc = _artboard.GetPainter().GetBounds();
+        if( !rc.Contains( thisPt.X, thisPt.Y ) )
+            return;
+
+        // The pointer, not the caret, decides the line; the caret sits on the word's right bound.
+        TextPosition loc = _artboard.GetPainter().PositionAt( thisPt.X - rc.X, thisPt.Y - rc.Y );
+        loc = _artboard.GetCaret().ClampPosition( loc );
+        int offset = _artboard.GetDocument().Register( loc );
+
+        _artboard.GetSelection().Clear();
+
+        _aNew = _artboard.GetDocument().GetPosition( _FindLineStart( _artboard.GetDocument(), offset ) );
+        _oPoint = _artboard.GetDocument().GetPosition( _FindLineEnd( _artboard.GetDocument(), offset ) );
+        _fLineSpan = true;
+
+        _artboard.GetCaret().SetPosition( _oPoint );
+        _artboard.GetSelection().ExtendTo( _aNew, _oPoint );
+
+        if( _artboard.GetSelection().GetRanges().Count > 0 ) {
+            ISelection firstSelection = _artboard.GetSelection().GetRanges()[0];
+            firstSelection.SetStart( _aNew );
+            firstSelection.SetEnd( _oPoint );
+            _artboard.GetSelection().SetAnchor( _aNew );
+        }
+
+        _artboard.Redraw();
+        _artboard.Refresh();
+    }
+
     void Artboard_DoubleClick( object sender, EventArgs e ) {
         if( _fDragMode )
             return;
@@ -409,7 +489,7 @@
 
             // Word extension. With the word at 4..7, a pointer at 5 keeps 4..7. A pointer at 1
             // moves the start to that word's left bound, and one at 12 moves the end to its right
-            // bound.
+            // bound. After a line-selecting press the same happens with line bounds.
             if( !_aNew.IsEmpty() && _artboard.GetSelection().GetRanges().Count > 0 && _artboard.GetSelection().MouseState.Mode == 2 ) {
                 TextPosition StartCp = _artboard.GetSelection().IsAfter( _aNew, _oPoint ) ? _oPoint : _aNew;
                 TextPosition EndCp = _artboard.GetSelection().IsAfter( _aNew, _oPoint ) ? _aNew : _oPoint;
@@ -420,12 +500,14 @@
                 else if( !_artboard.GetSelection().IsAfter( loc, StartCp ) ) {
                     // Register gives the document offset that the boundary search works on.
                     int pEnd = _artboard.GetDocument().Register( loc );
-                    StartCp = _artboard.GetDocument().GetPosition( _FindTLOfWord( _artboard.GetDocument(), pEnd ) );
+                    int pStart = _fLineSpan ? _FindLineStart( _artboard.GetDocument(), pEnd ) : _FindTLOfWord( _artboard.GetDocument(), pEnd );
+                    StartCp = _artboard.GetDocument().GetPosition( pStart );
                     _artboard.GetSelection().SetRange( StartCp, EndCp );
                 }
                 else {
                     int pEnd = _artboard.GetDocument().Register( loc );
-                    EndCp = _artboard.GetDocument().GetPosition( _FindTROfWord( _artboard.GetDocument(), pEnd ) );
+                    int pStop = _fLineSpan ? _FindLineEnd( _artboard.GetDocument(), pEnd ) : _FindTROfWord( _artboard.GetDocument(), pEnd );
+                    EndCp = _artboard.GetDocument().GetPosition( pStop );
                     _artboard.GetSelection().SetRange( StartCp, EndCp );
                 }
             }
@@ -443,6 +525,23 @@
         Point mousePt = e.Location;
 
         if( _fDragMode ) {
+            return;
+        }
+        // A left press soon after a word selection and close to it selects the whole line. It is
+        // checked before the swallowed press below, which it would otherwise be.
+        if( e.Button == MouseButtons.Left && _IsLinePress( mousePt ) ) {
+            _fDoubleClick = false;
+            _wordClickPt = MouseUnknown;
+            if( _artboard.GetPainter().GetBounds().Contains( mousePt.X, mousePt.Y ) ) {
+                _fCreateRect = true;
+                // The press lands inside the word selection; a move must extend, not start a drag.
+                _fTextDrag = false;
+                _artboard.GetSelection().MouseState.Mode = 2;
+                _mouseButton = e.Button;
+                _clickPt = _mouseDownPt = new Point( e.X, e.Y );
+                _SelectLineAtPoint();
+            }
+            _artboard.Focus();
             return;
         }
         // The press right after a DoubleClick event is swallowed and clears the flag.
@@ -461,9 +560,13 @@
                 int xDisplacement = Math.Abs( _clickPt.X - e.X );
                 int yDisplacement = Math.Abs( _clickPt.Y - e.Y );
                 if( xDisplacement <= SystemInformation.DoubleClickSize.Width && yDisplacement <= SystemInformation.DoubleClickSize.Height ) {
+                    _fLineSpan = false;
                     _SelectWordAtPoint();
 
                     _clickPt = new Point( e.X, e.Y );
+                    // Remembered so a further press close by and soon after selects the line.
+                    _wordClickPt = _clickPt;
+                    _wordClickTick = Environment.TickCount;
                     if( _artboard.GetSelection().MouseState.Mode == 1 ) {
                         if( !( _aNew.IsEmpty() || _oPoint.IsEmpty() || !( _artboard.GetSelection().GetRanges().Count > 0 ) ) ) {
                             _artboard.GetSelection().GetRanges()[0].SetStart( _aNew );
@@ -483,6 +586,8 @@
 
             _aNew = TextPosition.Empty;
             _oPoint = TextPosition.Empty;
+            _fLineSpan = false;
+            _wordClickPt = MouseUnknown;
             _clickPt = _mouseDownPt = new Point( e.X, e.Y );
 
             if( _mouseButton == MouseButtons.Left ) {
